Header parameters whose values are quoted strings are awkward to work with. A value such as boundary="a;b" in a Content-Type, or a reason or display text with quotes in it, comes back from the parameters with its surrounding double quotes and backslash escapes still in place. Every caller that wants the real text has to strip and unescape it by hand. Writing such a value is just as awkward, because callers have to quote and escape it themselves. I want a supported way to read a parameter as plain text and to store a value so it goes out as a correctly quoted string.

The constructor splits the raw header value with StringUtils.SplitQuotedString on ';'. Its comment says the split ignores separators inside quotes and angle brackets. Each part after the first is cut at its first '=' and trimmed, and the value is stored in the NameValueCollection as it appeared. Nothing removes the surrounding double quotes or resolves backslash escapes. A quoted parameter therefore keeps its wire form in Parameters. RawFieldValue then writes each key and value back verbatim, so a round trip is faithful. That part is deliberate and I keep it.

The gap appears when code wants the meaning of a quoted value. Take the header value multipart/mixed;boundary="a;b". Today FieldValue is multipart/mixed. Because the ';' inside the quotes is not a separator, Parameters["boundary"] is the five-character string "a;b" with the quote characters included. Any code that looks for the boundary in a body has to strip those quotes itself. If the value contains an escaped quote, the code also has to know the backslash rules. The reverse direction has the same problem. Storing say "hi" into a parameter through the indexer produces a header that no longer parses, because the quotes and the space go out bare.

I want to leave Parameters exactly as it is. The test for message/sipfrag;version=2.0 expects Parameters["version"] to be 2.0. Dialog reads the tag through Parameters["tag"]. CopyFrom copies the collection as stored. If the constructor unquoted values while parsing, RawFieldValue could not tell afterwards which values had been quoted. A quoted value that happens to look like a token would then lose its quotes on the way out, and a value containing ';' would corrupt the header. So the stored form stays the wire form, and I add two explicit entry points alongside it.

The reader is GetUnquotedParameter(name). It returns null when the parameter is absent, mirroring the indexer, so callers can still tell "missing" from "empty". When the value is at least two characters long and both starts and ends with a double quote, it drops those two characters. It then walks the inner text and copies each character. A backslash means "take the next character literally", as long as that next character is still inside the quotes. When the value is not quoted, it comes back unchanged, so the method is safe on token values like tag=abc or branch=z9hG4bK1.

The writer is SetQuotedParameter(name, value). It wraps the value in double quotes, puts a backslash before every '"' and '\' inside it, and stores the result with NameValueCollection.Set. I use Set rather than Add on purpose. Add would append to an existing key, and NameValueCollection then joins the values with a comma, which RawFieldValue would write as a single broken value. Set replaces the existing entry in its current position, or appends a new key at the end. So parameter order in RawFieldValue stays stable when a value is updated. Because the stored form is always a non-empty quoted string, RawFieldValue always writes it with '='. The rule that a parameter with an empty value is written bare never applies to it. Even an empty text becomes "" on the wire.

I keep the quoting and unquoting as two private static helpers next to the rest of the class rather than in StringUtils. The rules are the ones for header parameter quoted strings. Only this class needs them so far, and keeping them here avoids changing a shared utility whose other callers I would still have to check.

Two worked examples for the reader. With the boundary header above, Parameters["boundary"] stays the quoted five-character string, and GetUnquotedParameter("boundary") gives the three characters a;b. With a parameter written as reason="say \"hi\"", the stored value keeps both escaped quotes and their backslashes. The reader returns say "hi", with plain quotes and no backslashes. A token value such as version=2.0 gives 2.0 from both the indexer and the reader.

For the writer, suppose a field starts as <sip:bob@h> with no parameters and SetQuotedParameter("reason", "say \"hi\"") is called. The stored value becomes the quoted, escaped string, and RawFieldValue yields <sip:bob@h>;reason="say \"hi\"". Reading it back with GetUnquotedParameter returns the original text exactly, which is the property I care most about.

There are edge cases to settle. A value made of a single quote character is shorter than two characters and comes back unchanged rather than turning into an empty string. A lone backslash right before the closing quote has no following character inside the quotes. It is kept as a literal backslash rather than consuming the closing quote. A parameter that was added twice with Add already comes back from the indexer as a comma-joined string. The reader does not try to split that; it only unquotes when the whole joined string is wrapped in quotes. I accept that, since duplicate parameters are not something the class handles elsewhere either.

Beyond the new members, I update the comments. The constructor comment says that quoted values are kept with their quotes and escapes. The Parameters property says that values are in wire form and points to the reader. The RawFieldValue comment notes that values are written exactly as stored. No existing member changes behaviour. FieldValue, ContainsParameter, CopyFrom and the constructor parse the same way as before, so callers that build Refer-To or Referred-By fields see nothing different.

A test should pin down a few things. The boundary example should give the quoted form from Parameters and the bare form from GetUnquotedParameter. An escaped quote should survive a SetQuotedParameter followed by GetUnquotedParameter round trip, and RawFieldValue should show the escaped wire form. Calling SetQuotedParameter on an existing key should replace it in place, not append a comma-joined value. GetUnquotedParameter should return null for a missing parameter and the plain value for an unquoted one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Parameters are the ";" parts outside quotes and angle brackets, so a URI in
-        /// &lt;...&gt; keeps its own parameters in the value.
+        /// &lt;...&gt; keeps its own parameters in the value. A quoted parameter value is stored
+        /// with its quotes and backslash escapes, exactly as written.
         /// </summary>
         public HeaderField(string name, string value)
         {
@@ -57,14 +58,18 @@
             set { this.fieldValue = value; }
         }
 
+        /// <summary>
+        /// Parameter values in their wire form, quotes included; use GetUnquotedParameter to
+        /// read a quoted value as plain text.
+        /// </summary>
         public NameValueCollection Parameters
         {
             get { return this.parameters; }
         }
 
         /// <summary>
-        /// The value and its parameters as on the wire; a parameter with an empty value is
-        /// written bare.
+        /// The value and its parameters as on the wire; parameter values are written as stored
+        /// and a parameter with an empty value is written bare.
         /// </summary>
         public string RawFieldValue
         {
@@ -89,6 +94,29 @@
         }
 
         /// <summary>
+        /// The value of a parameter with surrounding double quotes removed and backslash
+        /// escapes resolved; an unquoted value is returned as it is, a missing one as null.
+        /// </summary>
+        public string GetUnquotedParameter(string parameterName)
+        {
+            string value = this.parameters[parameterName];
+            if (value == null)
+            {
+                return null;
+            }
+            return Unquote(value);
+        }
+
+        /// <summary>
+        /// Stores a parameter as a quoted string, escaping quotes and backslashes, and replaces
+        /// any value the parameter already has.
+        /// </summary>
+        public void SetQuotedParameter(string parameterName, string value)
+        {
+            this.parameters.Set(parameterName, Quote(value));
+        }
+
+        /// <summary>
         /// Takes the value and parameters of another field; the name stays.
         /// </summary>
         public void CopyFrom(HeaderField headerField)
@@ -101,5 +129,40 @@
         {
             CopyFrom(headerField);
         }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            StringBuilder unquoted = new StringBuilder(value.Length - 2);
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+                unquoted.Append(value[i]);
+            }
+            return unquoted.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
